RecordString in AvatarViewPartsRecord spells out the same label layout by hand for all nine columns: the colon, the spacing and the gap between columns sit inside every literal, and the first literal differs from the rest. A slip in one is easy to make and hard to spot. State the layout only once, while the returned text stays exactly the same for every record.

RecordString builds its line as one long concatenation. Each of the nine columns contributes a literal that mixes three things: the column name, the colon and space after it, and the space that separates it from the column before. The id literal has no leading space because nothing precedes it, while the other eight do. The layout of the line is therefore never stated anywhere; it emerges from nine literals agreeing with each other. Forgetting one leading space would glue a value to the next label, and the compiler would have nothing to say about it.

Two rules are hiding in there: how a single column is written, and how columns are put together. I want each in one place. A small private static helper, LabelledValue, takes the column name and the value and returns the name, a colon, a space and the value. RecordString then lists the nine pairs in the present order and joins them with a single space. With a separator supplied by string.Join, the id column stops being a special case. A StringBuilder with repeated appends would still leave me deciding by hand where the gaps go, and walking the properties by reflection would make the text depend on the order reflection reports, which is more machinery than nine known columns deserve.

The helper's value parameter is an object, since the columns are an int, six bools and two strings. Concatenating an object with a string uses its ToString result, so the flags still read True or False and id prints as before. The cost is boxing seven small values per call, which I accept for a method that only builds a descriptive line. A null object in a concatenation adds nothing, just as a null string does now, so the existing remark about missing dates stays true. It belongs with the helper, because that is where the behaviour will come from.

Take a record with id 3, view_parts_hair true, the other flags false, public_started "2018-04-01" and public_ended null. The present expression starts with "id: 3 view_parts_hair: True view_parts_face: False" and finishes with "public_started: 2018-04-01 public_ended: ", including the trailing space after the last colon. The joined form gives the same characters: the last element is "public_ended: ", and the join puts nothing after it. If public_started is null as well, both forms show two spaces between its colon and public_ended, one from the label and one from the separator.

No property changes its name or type, so the avatar preview code that reads the six view_parts flags is unaffected, and a private static method adds no column property to the record. A test should compare the complete string for a fully populated record, with the flags set to a mixture of values so that a swapped pair shows up, and again for a record whose two dates are null. Comparing whole strings matters here, because the spacing is precisely what this rearrangement could disturb.

@@ -75,22 +75,32 @@
         public string public_ended { get; set; }
 
         /// <summary>
+        /// Formats one column as its name, a colon, a space and the value. A null value adds
+        /// nothing after the label, so a missing public_ended shows as an empty value.
+        /// </summary>
+        private static string LabelledValue(string column, object value)
+        {
+            return column + ": " + value;
+        }
+
+        /// <summary>
         /// Lists all columns in declaration order; the flags print as True or False through the
         /// default bool-to-string conversion.
         /// </summary>
         public string RecordString()
         {
-            // A null date string adds nothing after its label, so a missing public_ended shows as
-            // an empty value.
-            return "id: " + id +
-                   " view_parts_hair: " + view_parts_hair +
-                   " view_parts_face: " + view_parts_face +
-                   " view_parts_tops: " + view_parts_tops +
-                   " view_parts_bottoms: " + view_parts_bottoms +
-                   " view_parts_socks: " + view_parts_socks +
-                   " view_parts_shoes: " + view_parts_shoes +
-                   " public_started: " + public_started +
-                   " public_ended: " + public_ended;
+            return string.Join(" ", new string[]
+            {
+                LabelledValue("id", id),
+                LabelledValue("view_parts_hair", view_parts_hair),
+                LabelledValue("view_parts_face", view_parts_face),
+                LabelledValue("view_parts_tops", view_parts_tops),
+                LabelledValue("view_parts_bottoms", view_parts_bottoms),
+                LabelledValue("view_parts_socks", view_parts_socks),
+                LabelledValue("view_parts_shoes", view_parts_shoes),
+                LabelledValue("public_started", public_started),
+                LabelledValue("public_ended", public_ended)
+            });
         }
     }
 }
